The desktop client always starts on one fixed workspace folder, so its machine settings, templates and viewer images can only come from that single place on the C: drive. A machine that keeps its data on another drive, or a tester who wants a separate set of settings, has to move files around or rebuild.

Let the person starting the program choose the folder with `--workspace=<folder>` on the command line. Without that switch, everything starts as it does today. A switch with no folder, or a folder that does not exist, must stop startup with a clear message rather than quietly use other settings.

`Run` builds its `ClientWorkspace` straight from the `WorkspaceRoot` constant, which is an absolute folder on the C: drive. Nothing between the constant and the constructor lets anyone influence that choice. The comment on the constant says what lives there: the machine settings, the templates and the viewer's images. So the whole set is tied to one location, and running against another set means swapping files in place or compiling a different constant.

The good news is that the folder enters startup at a single point. The workspace instance is registered for `IClientWorkspace` and `IWorkspace`, and the first configuration path is taken from `workspace.ConfigRoot`. If the right root goes into the constructor, both the registration and the settings path follow without further work. The second configuration path comes from the program's own base directory and should stay there, because it belongs to the installation and not to the workspace.

I want the choice to come from the command line. Putting it in the configuration would be circular, since the configuration path is itself derived from the workspace. A parameter on `Run` would push the parsing onto the caller, and the application class calls `Bootstrapper.Run()` with no arguments and should keep doing so. `Environment.GetCommandLineArgs()` is available without any cooperation from the caller. Its first element is the program itself, so the search skips that one.

`WorkspaceRoot` stays a public constant with the same value and becomes the default. Other code may refer to it, and such code would keep seeing the default even when a different folder is chosen; that still has to be checked. Anything that resolves the workspace from the container gets the chosen one, because that registration is made from the same instance.

Take a start with no arguments beyond the program path. Today the workspace is built on `WorkspaceRoot`, and with the new lookup no element matches, so `GetWorkspaceRoot` returns that same constant. Now take `--workspace=D:\clinic-b` with that folder present. Today the argument has no effect on this code and the constant is used; afterwards the workspace is built on `D:\clinic-b`. I do not check that the default folder exists, because `Run` makes no such check now and an ordinary start must not acquire a new way to fail.

For an explicit choice I prefer failing to falling back. Someone who mistypes a folder and silently lands on the default would be working with the wrong settings and have no hint of it. So a missing folder raises `DirectoryNotFoundException` naming the full path that was tried, and an empty value raises `ArgumentException` showing the expected form. Matching on the part before the equals sign means that a bare `--workspace`, or `--workspace D:\clinic-b` with a space, also reaches the empty-value error and is not ignored. Both exceptions leave `Run` before the workspace is constructed; how they are shown to the user is up to the caller.

Quoting has one trap on Windows. A folder written as `--workspace="D:\clinic b\"` arrives as `--workspace=D:\clinic b"`, because the backslash before the closing quote escapes it. Merely trimming the quote would do for that folder, but `--workspace="D:\"` would shrink to `D:`, which means the current directory on that drive and not its root. A quote cannot be part of a Windows folder name, so turning it back into the backslash it swallowed is correct in both cases. Relative folders go through `Path.GetFullPath` and are therefore taken from the current directory, as is usual for command-line paths.

I keep the lookup in its own method that receives the argument array, so it can be exercised without building the container or opening the scanner, which `Run` does before it returns. It is public for the same reason, and adding it alters nothing for present callers.

Tests should pin down that an array holding only the program path gives `WorkspaceRoot`, that an existing temporary folder is returned as a full path, and that the switch is recognised regardless of case. They should also cover the bare switch and the empty value, both giving `ArgumentException`, a folder that does not exist giving `DirectoryNotFoundException`, and a value ending in a stray quote resolving to the folder with its backslash. One further case is worth having: a first element that happens to look like the switch must be ignored.

@@ -25,15 +25,26 @@
     /// </summary>
     public static class Bootstrapper
     {
-        /// <summary>The desktop's workspace: its machine settings (Config\config.json), templates and the viewer's images.</summary>
+        /// <summary>
+        /// The desktop's default workspace: its machine settings (Config\config.json), templates and the viewer's images.
+        /// <see cref="WorkspaceSwitch"/> on the command line names another folder.
+        /// </summary>
         public const string WorkspaceRoot = @"C:\telvevan\fibroscanconnect\client";
 
+        /// <summary>The command line switch that chooses the workspace: --workspace=folder.</summary>
+        public const string WorkspaceSwitch = "--workspace";
+
+        /// <summary>
+        /// Builds the container on the workspace the command line names, or on <see cref="WorkspaceRoot"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The workspace switch is given without a folder.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder given with the switch does not exist.</exception>
         public static IContainer Run()
         {
             var builder = new ContainerBuilder();
             var logger = new ESLogger(LogManager.GetLogger("FibroViewLite.Desktop"));
             builder.RegisterInstance(logger).As<ILogger>();
-            var workspace = new ClientWorkspace(WorkspaceRoot);
+            var workspace = new ClientWorkspace(GetWorkspaceRoot(Environment.GetCommandLineArgs()));
             builder.RegisterInstance(workspace).As<IClientWorkspace>().As<IWorkspace>();
             var configuration = new HybridConfiguration(Path.Combine(workspace.ConfigRoot.FullName, "config.json"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json"));
@@ -78,5 +89,35 @@
             container.Resolve<BarCodeScannerService>().Open();
             return container;
         }
+
+        /// <summary>
+        /// The workspace folder for a command line whose first element is the program itself. A folder that is named
+        /// but cannot be used is an error: falling back to the default would start with the wrong settings.
+        /// </summary>
+        public static string GetWorkspaceRoot(string[] commandLine)
+        {
+            var option = commandLine.Skip(1)
+                .FirstOrDefault(a => a.Split('=')[0].Equals(WorkspaceSwitch, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return WorkspaceRoot;
+            }
+
+            // "D:\data\" arrives as D:\data" (the backslash escapes the closing quote): put the backslash back.
+            var folder = option.Substring(WorkspaceSwitch.Length).TrimStart('=').Trim().Replace('"', '\\');
+            if (folder.Length == 0)
+            {
+                throw new ArgumentException("No workspace folder given. Use " + WorkspaceSwitch + "=<folder>.",
+                    "commandLine");
+            }
+
+            var root = Path.GetFullPath(folder);
+            if (!Directory.Exists(root))
+            {
+                throw new DirectoryNotFoundException("The workspace folder does not exist: " + root);
+            }
+
+            return root;
+        }
     }
 }
